The tests for the file wrapper, the signature and delta objects and the two caches each try a single ordinary value. Several boundaries are never pinned down. A stream save is never made over longer content. Empty content and large content are never saved. `lenght` is never checked after a save. A missing path is not checked against a stream save, or against the file appearing later. Empty appended parts are never tried. Cache entries under two different paths are never shown to stay apart. These cases should be covered so that regressions at the edges are caught.

The file test makes three saves in a row: text, then two bytes, then a stream. "text" replaces the eleven or so bytes of "a", "bc", "de" with their newlines. The bytes { 0, 200 } replace "text". So the text and byte overloads are each shown once to truncate longer content. The stream overload is only used to write "stream", six bytes, over two bytes. A stream save that copied into the file without truncating it would still pass. `lenght` is compared with `GetBytes().Length` once, before any save, so nothing shows it follows the content a save leaves behind.

I want one test that pins the rule "a save replaces whatever was there" for every overload, across sizes. A theory over sizes 0, 1 and 4096 does that. Each case starts from an 8192-byte file of the value 9. Every size is strictly shorter, so a missing truncation shows up as trailing 9s. Size 0 covers empty content. Size 4096 is large enough that a save writing in chunks would have to loop. For size 1 the content is { 0 }. A correct save leaves `GetBytes()` as { 0 } and `lenght` as 1. A non-truncating save would leave one 0 followed by 8191 nines, and both checks would fail. I build the content with `Enumerable.Range(...).Select(i => (byte)(i % 251))` so that the 4096-byte case is not one repeated byte. The file needs `using System.Linq` for that.

The theory rewrites the 8192-byte file between overloads with `File.WriteAllBytes` and `File.WriteAllText`. That way each overload starts from longer content on its own and cannot lean on the previous overload having already shortened the file. I compare against `File.ReadAllBytes(path)` once, in addition to `GetBytes()`. This shows the change reached the disk and is not only held in the wrapper.

For the text overload I use `new string('x', size)` and check only `GetText()`, not `lenght`. The wrapper's text encoding is not something these tests have ever fixed. A byte-order mark, for instance, would change the byte count without being wrong. Pinning `lenght` after a text save would assert more than the existing tests claim. `lenght` is checked after the byte and stream saves, where the byte count is exactly the input length.

I also sharpen the end of the existing file test rather than leave it alone. After the byte save I assert `lenght` is 2. After the stream save I assert it is 6, the byte count of "stream" in ASCII, which is what the `MemoryStream` holds. I then save { 7 } over those six bytes and expect `GetBytes()` to be { 7 } and `lenght` to be 1. Today the sequence ends after the stream save and GetText of "stream". The new lines extend it without changing any earlier assertion.

The missing-path test says "both Save overloads return false", but there are three overloads, and the stream one is never tried there. I add `Save(new MemoryStream(...))` returning false before the `File.Exists` check, and I mend the comment to say every overload. The same comment also states that a path missing at construction is not kept. I pin the consequence. I create the file afterwards with "late". `GetPath()` must still be empty, `Save("text")` must still return false, and the file must still read "late". A wrapper that re-checked existence on every save would break this, and the comment says it does not.

For the signature and delta objects, the existing test shows parts concatenate in order. It never shows that an empty part is harmless. I add a test that appends an empty byte array and an empty `MemoryStream` to each and expects the content and `Size` to stay as built: { 1, 2 } with 2 for the signature, and { 3 } with 1 for the delta. The other direction also matters. A signature built from an empty array and then given { 5 } should read { 5 } with size 1. This catches a concatenation that assumes the existing buffer is non-empty.

The cache test uses one path throughout, so it cannot tell a cache keyed by path from one that holds a single entry. A new test uses two paths under the temp folder, "left" and "right". It adds a signature under each and reads both back with `Assert.Same`. It removes "left" and checks that "right" still returns its own object. I do the same for the delta cache. While a signature sits under "left", I also assert that the delta cache does not contain "left". That shows the two singletons do not share storage.

Both caches are process-wide singletons, and the existing test already takes care to leave nothing behind. The new test removes every entry it adds, including "right", and its comment says so. The paths sit inside this test's own temp folder, which is unique per instance. So even if xUnit runs test classes in parallel, no other test can collide with these keys.

The header comment describes what the file exercises. It should now mention that saves replace longer content completely, that empty parts are ignored, and that cache paths do not touch one another. Otherwise the summary would undersell the file.

I considered making the file test itself a theory. It mixes appends, flushes and saves in one story, and splitting it would scatter the `Flush` reasoning its comments carry. A separate save theory keeps that story intact and gives the boundaries their own cases. I also considered using an in-memory file system from the abstractions library. The existing tests deliberately run against a real folder, and the testing helpers are a separate package the file does not reference. So I stay with temp files.

All new cases use only members the tests already call: the constructors, `Save`, `GetBytes`, `GetText`, `GetPath`, `lenght`, `Append`, `Signature`, `Delta`, `Size` and the cache methods. No existing check is dropped or loosened. The theory creates its file inside `_Folder`, so `Dispose` cleans it up like the others.

@@ -1,12 +1,14 @@
 /*
  * Exercises the file wrapper against a real temporary folder: reading, buffered and immediate
- * appends, saving text, bytes and streams, and what happens on a missing path. It also checks that
- * signature and delta objects concatenate appended parts, and that the two singleton caches
- * replace, find and remove entries by path.
+ * appends, saving text, bytes and streams, and what happens on a missing path. Every save must
+ * replace longer earlier content completely, from empty through large content. It also checks that
+ * signature and delta objects concatenate appended parts and ignore empty ones, and that the two
+ * singleton caches replace, find and remove entries by path without one path touching another.
  */
 using System;
 using System.IO;
 using System.IO.Abstractions;
+using System.Linq;
 using System.Text;
 using MelneVel.DornevioFile;
 using Xunit;
@@ -58,8 +60,43 @@
             Assert.Equal("text", file.GetText());
             Assert.True(file.Save(new byte[] { 0, 200 }));
             Assert.Equal(new byte[] { 0, 200 }, file.GetBytes());
+            Assert.Equal(2, file.lenght);
             Assert.True(file.Save(new MemoryStream(Encoding.ASCII.GetBytes("stream"))));
             Assert.Equal("stream", file.GetText());
+            Assert.Equal(6, file.lenght);
+            // Saving shorter content after longer content leaves no tail of the earlier bytes.
+            Assert.True(file.Save(new byte[] { 7 }));
+            Assert.Equal(new byte[] { 7 }, file.GetBytes());
+            Assert.Equal(1, file.lenght);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(4096)]
+        public void EverySaveOverloadReplacesLongerContentCompletely(int size)
+        {
+            var path = Path.Combine(_Folder, "replace.bin");
+            var longer = Enumerable.Repeat((byte)9, 8192).ToArray();
+            File.WriteAllBytes(path, longer);
+            var file = new BraberiaFile(path, new FileSystem());
+            var content = Enumerable.Range(0, size).Select(i => (byte)(i % 251)).ToArray();
+
+            Assert.True(file.Save(content));
+            Assert.Equal(content, file.GetBytes());
+            Assert.Equal(content, File.ReadAllBytes(path));
+            Assert.Equal(size, file.lenght);
+
+            File.WriteAllBytes(path, longer);
+            Assert.True(file.Save(new MemoryStream(content)));
+            Assert.Equal(content, file.GetBytes());
+            Assert.Equal(size, file.lenght);
+
+            // The text encoding is not fixed here, so only the text read back is compared.
+            var text = new string('x', size);
+            File.WriteAllText(path, new string('y', 8192));
+            Assert.True(file.Save(text));
+            Assert.Equal(text, file.GetText());
         }
 
         [Fact]
@@ -69,12 +106,20 @@
             var file = new BraberiaFile(path);
 
             // A path that does not exist at construction is not kept. GetPath is empty, lenght is
-            // -1, and both Save overloads return false without creating the file.
+            // -1, and every Save overload returns false without creating the file.
             Assert.Equal(string.Empty, file.GetPath());
             Assert.Equal(-1, file.lenght);
             Assert.False(file.Save("text"));
             Assert.False(file.Save(new byte[] { 1 }));
+            Assert.False(file.Save(new MemoryStream(new byte[] { 1 })));
             Assert.False(File.Exists(path));
+
+            // Creating the file later does not bring the path back: the wrapper still refuses to
+            // save and leaves what another writer put there alone.
+            File.WriteAllText(path, "late");
+            Assert.Equal(string.Empty, file.GetPath());
+            Assert.False(file.Save("text"));
+            Assert.Equal("late", File.ReadAllText(path));
         }
 
         [Fact]
@@ -91,6 +136,27 @@
             delta.Append(new byte[] { 4 });
             Assert.Equal(new byte[] { 1, 2, 3, 4 }, delta.Delta);
             Assert.Equal(4, delta.Size);
+        }
+
+        [Fact]
+        public void EmptyPartsLeaveSignatureAndDeltaUnchanged()
+        {
+            var signature = new BraberiaFileSignature(new byte[] { 1, 2 });
+            signature.Append(new byte[0]);
+            signature.Append(new MemoryStream());
+            Assert.Equal(new byte[] { 1, 2 }, signature.Signature);
+            Assert.Equal(2, signature.Size);
+
+            var grown = new BraberiaFileSignature(new byte[0]);
+            grown.Append(new byte[] { 5 });
+            Assert.Equal(new byte[] { 5 }, grown.Signature);
+            Assert.Equal(1, grown.Size);
+
+            var delta = new BraberiaFileDelta(new byte[] { 3 });
+            delta.Append(new MemoryStream());
+            delta.Append(new byte[0]);
+            Assert.Equal(new byte[] { 3 }, delta.Delta);
+            Assert.Equal(1, delta.Size);
         }
 
         [Fact]
@@ -127,5 +193,43 @@
             Assert.False(deltas.Contains(path));
             Assert.Null(deltas.GetDelta(path));
         }
+
+        [Fact]
+        public void CacheEntriesUnderDifferentPathsStayIndependent()
+        {
+            var left = Path.Combine(_Folder, "left");
+            var right = Path.Combine(_Folder, "right");
+            // Both caches are process-wide singletons, so every entry added here is removed again
+            // before the test ends.
+            var signatures = BraberiaFileSignatureCache.Instance;
+            var deltas = BraberiaFileDeltaCache.Instance;
+            var leftSignature = new BraberiaFileSignature(new byte[] { 1 });
+            var rightSignature = new BraberiaFileSignature(new byte[] { 2 });
+
+            signatures.AddToCache(left, leftSignature);
+            signatures.AddToCache(right, rightSignature);
+            Assert.Same(leftSignature, signatures.GetSignature(left));
+            Assert.Same(rightSignature, signatures.GetSignature(right));
+            // The signature cache and the delta cache do not share entries.
+            Assert.False(deltas.Contains(left));
+            signatures.RemoveFromCache(left);
+            Assert.False(signatures.Contains(left));
+            Assert.Same(rightSignature, signatures.GetSignature(right));
+            signatures.RemoveFromCache(right);
+            Assert.False(signatures.Contains(right));
+
+            var leftDelta = new BraberiaFileDelta(new byte[] { 1 });
+            var rightDelta = new BraberiaFileDelta(new byte[] { 2 });
+
+            deltas.AddToCache(left, leftDelta);
+            deltas.AddToCache(right, rightDelta);
+            Assert.Same(leftDelta, deltas.GetDelta(left));
+            Assert.Same(rightDelta, deltas.GetDelta(right));
+            deltas.RemoveFromCache(left);
+            Assert.False(deltas.Contains(left));
+            Assert.Same(rightDelta, deltas.GetDelta(right));
+            deltas.RemoveFromCache(right);
+            Assert.False(deltas.Contains(right));
+        }
     }
 }
